FindCircuit and Expand do not hold up on large activity graphs. When activities share predecessors, the circuit search follows the same acyclic stretch again for every route that leads into it, so the work can double with each layer of the graph. Both methods also go one call deeper per vertex, so a long chain can exhaust the call stack and end the process. Searching and expanding should stay practical on large and deep graphs. The circuit found, its starting vertex, the list left after an unsuccessful search and the order Expand returns must stay as they are.

FindCircuit is a depth-first walk over predecessor links, with the caller's linked list as the current path. If the vertex is already on the path, it trims the front of the list and reports a circuit. If it has no predecessors, it returns false. Otherwise it appends itself, asks each predecessor in turn, and takes itself off again when none of them finds anything.

The weakness is in that last step. When a vertex backs out, nothing remembers that it has been searched. If the walk arrives there again by another route, it goes through everything behind it once more. In a dependency graph, shared predecessors are normal, so this is not a contrived shape.

Take a ladder where J0 has predecessors L1 and R1, both of those have the single predecessor J1, J1 has L2 and R2, both leading to J2, and so on, with no cycle. Under the present lines J1 is entered twice, J2 four times and J3 eight times. With twenty layers the call on J20 happens 1,048,576 times, although the graph has only 61 vertices. The answer is false every time.

The second weakness is depth. Each vertex on the path costs one call frame, because the method calls itself on the predecessor. A simple chain of many thousands of vertices needs that many nested calls, and in .NET a stack overflow cannot be caught, so the process ends. Expand has the same shape: it calls itself on every member of represents, so a long line of vertices, each representing the next, nests just as deeply.

There is also a smaller cost in circuit.Contains(this), which scans the linked list from the front on every visit. On a long chain that makes even a single pass quadratic. Replacing the recursion while leaving that scan would only solve half of the problem, so I keep a hash set of the vertices on the path beside the list. It is filled from the list the caller passes in, so any vertices already there still count as being on the path.

The main question is whether skipping searched vertices can change the result. It cannot, because the search stops at the first circuit. A vertex is marked as cleared only when all its predecessors have been followed without meeting the path. If it could later reach a vertex on a different path that itself leads to it, the two would lie on a common cycle, and that cycle would have been found during the first full search. Vertices that were in the list from the start stay there throughout, so they too would have been met the first time. Skipping a cleared vertex therefore removes only work that ends in false.

That matters because the optimiser takes circuit.First.Value as the representative and collapses the members of the circuit into it. Returning a different but equally valid cycle, or the same cycle rotated, would change which vertex survives. So I keep the same depth-first order, follow predecessors in list order, and still check for the path before anything else. I rule out a strongly connected components algorithm for this reason: it would be linear too, but it reports groups without this particular path and starting vertex.

For the explicit stack I need the vertex and how far through its predecessors the walk has got. A small private nested class, SearchStep, holds exactly that. A stack of enumerators would also work, but it raises the question of disposing them and leaves the vertex to be looked up elsewhere. The step has a separate HasNext check instead of returning null at the end, so a null entry in the list would not be mistaken for the end of it.

The path list, the set and the stack have to move together. Entering a vertex happens both for the starting vertex and for each predecessor, so I put it in one helper, Enter. Leaving happens in one place only: the step is popped, the last node is removed from the list, and the vertex moves from the path set to the cleared set. The old circuit.Remove(this) searched from the front, while RemoveLast removes the same vertex directly, because the vertex being left is always the last one appended.

The case with C leading to A, A to B and B back to A shows that successful searches are unchanged. Today, starting at C with an empty list, the path becomes C, A, B, A is met again, C is removed from the front, and the list is A, B. Under the new lines the path grows in the same order, A is found in the path set while B's predecessors are followed, and DropLeadIn removes C by the same reference comparison. The result is again true with A, B. A vertex that depends on itself still gives a list holding only that vertex.

For Expand I use a stack of vertices still to be expanded. Popping one appends all its direct members, then pushes those members last to first, so the first member is expanded next. If a vertex represents X and Y, and X represents Z, the present lines give X, Y, Z: first the direct members, then X's expansion, then Y's empty one. The new loop appends X and Y, pops X and appends Z, then pops Z and Y, which add nothing. The list is the same, and that matters because the optimiser builds a list of activities from next.Expand().

I deliberately do not remove duplicates in Expand. If a vertex appears twice among the members, it is listed and expanded twice today, and it still will be. A ring of representation, where following represents leads back to the same vertex, has no finite expansion: the recursion overflows the stack, and the loop would grow its list until memory runs out. Neither form gives a usable answer, and deciding what such a ring should mean is a separate question.

Neither signature changes, so callers pass and receive the same types. The extra memory is two hash sets and a stack, bounded by the vertices reached plus whatever the caller's list already holds, and all are dropped when the call returns. I keep the cleared set local to one call, because edges can change between calls and a remembered result could then be wrong.

A test should pin down the two results above with exact list contents, and check that an unsuccessful search leaves a list that was not empty at the start exactly as it was. A ladder of about forty layers should finish promptly, where the present recursion would not in any reasonable time. A chain of a hundred thousand vertices should work for both methods. One more case is worth having: an acyclic stretch reached twice before a cycle that hangs off a later predecessor, to confirm that skipping does not hide it.

@@ -3,7 +3,8 @@
  * successors. AddDependency and RemoveDependency update both ends, so the two lists stay mirrored.
  * Collapse merges another vertex into this one, taking over its edges and recording it in
  * Represents, and Expand lists every vertex merged in, at any depth. FindCircuit walks predecessor
- * links to find a cycle.
+ * links to find a cycle, entering each vertex at most once. Both walks keep their own stack
+ * instead of recursing, so a deep graph does not use up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,25 @@
 
         /// <summary>
         /// Direct members come first, then each one's own expansion. Example: if this vertex
-        /// represents [Y] and Y represents [Z], the result is [Y, Z].
+        /// represents [Y] and Y represents [Z], the result is [Y, Z]. If it represents [X, Y] and
+        /// X represents [Z], the result is [X, Y, Z].
         /// </summary>
         public IList<Vertex> Expand()
         {
-            List<Vertex> v = new List<Vertex>(represents);
-
-            foreach (Vertex vertex in represents)
-            {
-                v.AddRange(vertex.Expand());
+            List<Vertex> v = new List<Vertex>();
+            Stack<Vertex> pending = new Stack<Vertex>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                IList<Vertex> members = pending.Pop().represents;
+                v.AddRange(members);
+
+                // Pushed last to first, so that the first member is the next one expanded.
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(members[i]);
+                }
             }
 
             return v;
@@ -150,16 +161,18 @@
         /// <summary>
         /// circuit is the current path. Example: if C's predecessor is A, A's is B and B's is A,
         /// then starting from an empty list the path grows to [C, A, B]. A is then met again and C
-        /// is dropped, leaving [A, B].
+        /// is dropped, leaving [A, B]. If no cycle is found, circuit is left as it was passed in.
+        /// A vertex that has been searched without result is not searched again when another route
+        /// leads to it: had it been able to reach a cycle, the first search would have found it.
         /// </summary>
         public bool FindCircuit(LinkedList<Vertex> circuit)
         {
-            if (circuit.Contains(this))
-            {
-                while (circuit.First.Value != this)
-                {
-                    circuit.RemoveFirst();
-                }
+            // Holds the same vertices as circuit, for fast lookup.
+            HashSet<Vertex> onPath = new HashSet<Vertex>(circuit);
+
+            if (onPath.Contains(this))
+            {
+                DropLeadIn(circuit, this);
                 return true;
             }
 
@@ -170,20 +183,90 @@
                 return false;
             }
 
-            circuit.AddLast(this);
-
-            foreach (Vertex predecessorVertex in predecessors)
-            {
-                if (predecessorVertex.FindCircuit(circuit))
-                {
+            // Vertices whose predecessors have all been followed without meeting the path.
+            HashSet<Vertex> cleared = new HashSet<Vertex>();
+            Stack<SearchStep> steps = new Stack<SearchStep>();
+            Enter(this, circuit, onPath, steps);
+
+            while (steps.Count > 0)
+            {
+                SearchStep step = steps.Peek();
+
+                if (!step.HasNext)
+                {
+                    // Backtracks by removing the vertex, which is always the last on the path, so
+                    // the path is right for the next predecessor of the step below.
+                    steps.Pop();
+                    circuit.RemoveLast();
+                    onPath.Remove(step.Subject);
+                    cleared.Add(step.Subject);
+                    continue;
+                }
+
+                Vertex predecessorVertex = step.Next();
+
+                if (onPath.Contains(predecessorVertex))
+                {
+                    DropLeadIn(circuit, predecessorVertex);
                     return true;
                 }
-            }
-
-            // Backtracks by removing this vertex, so the path is right for the caller's next
-            // predecessor.
-            circuit.Remove(this);
+
+                if (predecessorVertex.predecessors.Count > 0 && !cleared.Contains(predecessorVertex))
+                {
+                    Enter(predecessorVertex, circuit, onPath, steps);
+                }
+            }
+
             return false;
+        }
+
+        private static void Enter(Vertex vertex, LinkedList<Vertex> circuit,
+            HashSet<Vertex> onPath, Stack<SearchStep> steps)
+        {
+            circuit.AddLast(vertex);
+            onPath.Add(vertex);
+            steps.Push(new SearchStep(vertex));
+        }
+
+        /// <summary>
+        /// Removes the vertices that lead to the cycle but are not part of it.
+        /// </summary>
+        private static void DropLeadIn(LinkedList<Vertex> circuit, Vertex start)
+        {
+            while (circuit.First.Value != start)
+            {
+                circuit.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// A vertex on the search path, with the position of its next predecessor to follow.
+        /// </summary>
+        private class SearchStep
+        {
+            private readonly Vertex subject;
+            private int position;
+
+            public SearchStep(Vertex subject)
+            {
+                this.subject = subject;
+                position = 0;
+            }
+
+            public Vertex Subject
+            {
+                get { return subject; }
+            }
+
+            public bool HasNext
+            {
+                get { return position < subject.predecessors.Count; }
+            }
+
+            public Vertex Next()
+            {
+                return subject.predecessors[position++];
+            }
         }
 
         public override string ToString()
